Resizing the property view makes the trace panels do far more layout work than the resize calls for. One resize of the view can reach a panel's size handler twice with identical sizes. A panel whose height alone changes repeats its whole width adaption, including a forced layout. A panel that has been disposed keeps reacting to the view it was hooked to. Each real size change should reach a live panel once, width adaption should run only when the client width differs, and disposed panels should cost nothing. Existing panel overrides must keep working unchanged.

The expensive moment in this control is a resize. While a user drags a splitter, the property view changes size many times in quick succession, and every change goes through the handlers that this base class wires up. Whatever is wasted per event is therefore multiplied by the number of drag steps, and probably again by the number of panels alive at that time. That makes this path worth tightening before anything that runs once per panel.

The first waste is a double subscription. baseInitialize finds the ancestor whose type name is PropertyView and attaches UserControl_SizeChanged1 to both its ClientSizeChanged and its SizeChanged. The comment beside it admits that a single resize may call the handler twice and asks overrides to tolerate that. The base method is empty, so the price is paid in the derived panels, whose overrides probably do real positioning work.

The second waste is on the panel itself. BaseInit attaches UserControl_SizeChanged to the panel's own ClientSizeChanged, and that handler always calls AdaptEditControlWith with the current client width. ClientSizeChanged also fires when only the height moves. The adaption receives nothing but a width, so a height-only change asks it to repeat work for an input it has just handled, and the comment in its body says that it ends with a forced layout pass.

This second case is easy to reach because BaseInit also sets AutoSize with GrowAndShrink. If an override adapts to a new width and the content becomes taller, the panel grows, its client size changes again, and the adaption starts over from inside itself with the same width. Filtering on the width stops that echo at its first repetition, while a nested change that really alters the width still gets through.

The third waste is lifetime. The subscriptions to the view are made on an object that can outlive the panel, and nothing beside them takes them back; Dispose looks after the components and the symbols' property adapter. A view that stays open while panels come and go would keep calling the disposed ones on each resize. So the hooks have to be remembered and released, which means holding a reference to the control they were placed on.

For the double call, the obvious shortcut is to subscribe to only one of the two events. I prefer not to: the view is recognised by type name alone, and I do not want to rely on which event it raises in every situation, for example when only its client area shrinks. Keeping both and comparing sizes is safe either way. A private handler remembers the view's Size and ClientSize from the last forwarded event and passes the call on only if one of them differs.

Take a view going from 800 by 600 to 900 by 600, with a client area going from 780 by 580 to 880 by 580. Today both events arrive and UserControl_SizeChanged1 runs twice, each time seeing 900 by 600 and 880 by 580. With the comparison, the first event differs from the remembered sizes and is forwarded, and the second finds both equal and returns. If only the client area then drops to 863 by 580, the call is still forwarded, because the client size differs.

For the width, take a panel with a client size of 398 by 101 that has already adapted to 398 and then grows to 398 by 140. Today AdaptEditControlWith(398) runs again. Afterwards the remembered width equals 398 and nothing happens. If the panel goes to 420 by 140, the width differs, 420 is remembered and AdaptEditControlWith(420) runs as it does now.

The starting values need care. Size.Empty would be a poor marker for having seen nothing yet, since a collapsed view can really be 0 by 0 and its first event would be swallowed. I use minus one for both sizes and for the width, which no real control size matches, so the first event always goes through. The view sizes are also reset whenever a view is hooked, so values from an earlier one cannot hide the first event of the next.

The order inside the filters matters as well. The new value is stored before the call goes out, because an override may itself change the size and cause a nested event. Storing afterwards would compare the nested event with stale data and then overwrite the newer value on the way back. The consequence is that an override which throws is not retried for the same size, and I accept that.

UserControl_SizeChanged is protected, so a derived panel may call it directly to force an adaption, perhaps after showing or hiding rows. If I put the width check inside it, such a call would silently do nothing. I therefore leave its behaviour alone and hook a separate private handler in BaseInit that checks the width and then delegates. Overrides of UserControl_SizeChanged1 also keep their signature and still receive the view as sender. A derived class that unsubscribes one of these protected handlers by name would no longer match, which is worth a quick search of the panels.

The search for the view exists twice today, once in baseInitialize and once in UserControl_ParentChanged, with a comment warning that both must stay in step. Now that hooking also records what was hooked, two copies would be a trap, so both go through one private method that takes the starting control. It keeps the same walk and the same name comparison, and it still waits on the outermost control's ParentChanged when no view is found. It releases earlier hooks first, so running the initialization again does not stack these subscriptions.

Releasing covers both states: the view's two size events, or the pending ParentChanged on an outer control. The second one matters too, because otherwise a disposed panel could still be hooked to a view when its former ancestor finds a parent later. Both references are null if baseInitialize never ran, so disposing such a panel does nothing extra. The remaining risk is an override of AdaptEditControlWith that secretly depends on height; its parameter and description speak only of width, but the derived panels still have to be checked for it.

A test can use a small derived panel that counts calls, hosted in a control class named PropertyView. It should pin down one UserControl_SizeChanged1 call per resize of the view, one more when the view is resized again, and none after the panel is disposed. It should also check that a height-only change leaves the AdaptEditControlWith count alone, that a width change raises it with the new value, and that a panel put into the view after initialization is hooked in the same way.

@@ -79,6 +79,17 @@
         /// A helper instance to show a RolloutInfo.
         /// </summary>
         private RolloutInfo m_RolloutTipInfo;
+
+        // The property view whose size events are hooked, or null while none is hooked.
+        private Control m_PropertyView;
+        // The outermost control whose ParentChanged is hooked while no property view is found.
+        private Control m_PendingRoot;
+
+        // Sizes of the property view at the last forwarded size event; negative means none yet.
+        private System.Drawing.Size m_LastViewSize = new System.Drawing.Size(-1, -1);
+        private System.Drawing.Size m_LastViewClientSize = new System.Drawing.Size(-1, -1);
+        // Client width of this control at the last width adaption; negative means none yet.
+        private Int32 m_LastAdaptedWidth = -1;
 
         internal IConfigBase ConfigObject
         {
@@ -218,26 +229,7 @@
             this.m_Symbols.PropertyAdapter = this.getPropertyAdapter("CyvetraV90_P_Parameters");
             this.m_Symbols.getSymbolDescriptions().initTexts();
             this.Invalidated += new InvalidateEventHandler(UserControlBase_Invalidated);
-            // Walks up the parent chain to the first ancestor whose type name is "PropertyView";
-            // the match is by name only, so a renamed or wrapped view is never found.
-            System.Windows.Forms.Control up = this;
-            while ((up.Parent != null) && (up.Parent.GetType().Name != "PropertyView"))
-            {
-                up = up.Parent;
-            }
-            // When no PropertyView is in the chain yet, the outermost control reached waits for
-            // its own parent to change and retries the search from there.
-            if ((up.Parent != null) && (up.Parent.GetType().Name == "PropertyView"))
-            {
-                // Both events feed the same handler, so a single resize of the view may call it
-                // twice; overrides of UserControl_SizeChanged1 must tolerate repeated calls.
-                up.Parent.ClientSizeChanged += this.UserControl_SizeChanged1;
-                up.Parent.SizeChanged += this.UserControl_SizeChanged1;
-            }
-            else
-            {
-                up.ParentChanged += this.UserControl_ParentChanged;
-            }
+            this.AttachToPropertyView(this);
             // The property view management relies on each tab panel being a tab stop.
             this.TabStop = true; // needed by propertyviewbase mgmt
         }
@@ -252,7 +244,59 @@
             // belongs after InitializeComponent so these settings are not overwritten.
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.ClientSizeChanged += this.UserControl_SizeChanged;
+            this.ClientSizeChanged += this.UserControlBase_ClientSizeChanged;
+        }
+
+        /// <summary>
+        /// Hooks this control to the size events of the property view that hosts it. Hooks of an
+        /// earlier call are released first, so they never add up.
+        /// </summary>
+        /// <param name="start">Control at which the search up the parent chain begins</param>
+        private void AttachToPropertyView(Control start)
+        {
+            this.DetachFromPropertyView();
+
+            // Walks up the parent chain to the first ancestor whose type name is "PropertyView";
+            // the match is by name only, so a renamed or wrapped view is never found.
+            Control up = start;
+            while ((up.Parent != null) && (up.Parent.GetType().Name != "PropertyView"))
+            {
+                up = up.Parent;
+            }
+            if (up.Parent != null)
+            {
+                // Both events feed the same handler, which drops the repeated one.
+                this.m_PropertyView = up.Parent;
+                this.m_LastViewSize = new System.Drawing.Size(-1, -1);
+                this.m_LastViewClientSize = new System.Drawing.Size(-1, -1);
+                this.m_PropertyView.ClientSizeChanged += this.PropertyView_SizeChanged;
+                this.m_PropertyView.SizeChanged += this.PropertyView_SizeChanged;
+            }
+            else
+            {
+                // When no PropertyView is in the chain yet, the outermost control reached waits
+                // for its own parent to change and retries the search from there.
+                this.m_PendingRoot = up;
+                this.m_PendingRoot.ParentChanged += this.UserControl_ParentChanged;
+            }
+        }
+
+        /// <summary>
+        /// Releases whatever AttachToPropertyView has hooked; does nothing if there is no hook.
+        /// </summary>
+        private void DetachFromPropertyView()
+        {
+            if (this.m_PropertyView != null)
+            {
+                this.m_PropertyView.ClientSizeChanged -= this.PropertyView_SizeChanged;
+                this.m_PropertyView.SizeChanged -= this.PropertyView_SizeChanged;
+                this.m_PropertyView = null;
+            }
+            if (this.m_PendingRoot != null)
+            {
+                this.m_PendingRoot.ParentChanged -= this.UserControl_ParentChanged;
+                this.m_PendingRoot = null;
+            }
         }
 
         /// <summary>
@@ -267,6 +311,9 @@
                 {
                     this.components.Dispose();
                 }
+
+                // The property view may outlive this panel and must not go on resizing it.
+                this.DetachFromPropertyView();
 
                 // Detaches the property adapter handed to the shared symbols in baseInitialize so
                 // they no longer hold this panel's adapter after disposal.
@@ -387,11 +434,40 @@
         /// <param name="e">The event arguments</param>
         protected void UserControl_SizeChanged(object sender, System.EventArgs e)
         {
-            // Hooked to this control's ClientSizeChanged in BaseInit, so each width change reaches
-            // AdaptEditControlWith with the new client width.
+            // Adapts unconditionally, so a direct call always takes effect; resize events come
+            // through UserControlBase_ClientSizeChanged, which filters by width.
             this.AdaptEditControlWith(this.ClientSize.Width);
         }
 
+        private void UserControlBase_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            // The adaption depends on the width only, so a pure height change is skipped.
+            Int32 width = this.ClientSize.Width;
+            if (width == this.m_LastAdaptedWidth)
+            {
+                return;
+            }
+            // Stored before the call, because the adaption may resize this control again.
+            this.m_LastAdaptedWidth = width;
+            this.UserControl_SizeChanged(sender, e);
+        }
+
+        private void PropertyView_SizeChanged(object sender, System.EventArgs e)
+        {
+            Control view = (Control)sender;
+            if ((view.Size == this.m_LastViewSize) && (view.ClientSize == this.m_LastViewClientSize))
+            {
+                return;
+            }
+            // Stored before the call, because an override may resize the view again.
+            this.m_LastViewSize = view.Size;
+            this.m_LastViewClientSize = view.ClientSize;
+            this.UserControl_SizeChanged1(sender, e);
+        }
+
+        /// <summary>
+        /// Called once for each change of the size or client size of the hosting property view.
+        /// </summary>
         protected virtual void UserControl_SizeChanged1(object sender, System.EventArgs e)
         {
             // nothing to do
@@ -399,30 +475,17 @@
 
         protected void UserControl_ParentChanged(object sender, System.EventArgs e)
         {
-            // The handler is removed first so each control triggers at most one search; if the
-            // search fails again, it is attached to the new outermost control instead.
-            System.Windows.Forms.Control up = (System.Windows.Forms.Control)sender;
-            up.ParentChanged -= this.UserControl_ParentChanged;
-            // Same search as in baseInitialize; both must stay in step so the hook lands on the
-            // same view either way.
-            while ((up.Parent != null) && (up.Parent.GetType().Name != "PropertyView"))
-            {
-                up = up.Parent;
-            }
-            if ((up.Parent != null) && (up.Parent.GetType().Name == "PropertyView"))
-            {
-                up.Parent.ClientSizeChanged += this.UserControl_SizeChanged1;
-                up.Parent.SizeChanged += this.UserControl_SizeChanged1;
-            }
-            else
-            {
-                up.ParentChanged += this.UserControl_ParentChanged;
-            }
+            // Releases the hook on the sender and resumes the search there; if it fails again,
+            // the new outermost control is hooked instead.
+            this.AttachToPropertyView((Control)sender);
         }
 
         /// <summary>
         /// Explicitly adapt all dependent sizes with respect to the new total width.
         /// </summary>
+        /// <remarks>
+        /// A resize of this control leads here only if its client width has changed.
+        /// </remarks>
         /// <param name="width">The new total width</param>
         protected virtual void AdaptEditControlWith(int width)
         {
